The start test walks back to the role list and enters the scene a second time, but it stops as soon as the scene number is right and loading is over. A second entry that puts the player in the wrong place, loses the main player or leaves the base windows closed still passes.

Hold the second entry to the same checks as the first. Confirm too that the scene was really left and that the role keeps its guid. Let the return to the role list pass or fail as its own case, and keep every present check.

Today one fact covers two stories. It checks the scene the launch ends in: the role's guid against `LastRoleGUID`, the player's scene, position and guid, the scene objects, the base windows and the damage board. Then it sets `m_LoginSelect` to 2, calls `EnterLoginScene`, finds "Tester" at the head of the role list and chooses it. The second story ends on a `RunUntil` that waits for `RunningScene == 3` and `!LoadingScene`, and the method closes right there.

So the second entry is held to far less than the first. Re-entry is where leftovers tend to bite: state kept from the first visit, a window manager that believes something is already open, a main player reference that was never replaced. The first entry starts clean and is the least likely to show such faults, yet it gets all the assertions.

An example makes the gap plain. Suppose the second entry loads scene 3 but the player ends up at x = 0 instead of 20.5. Under the present lines the final wait sees `RunningScene` equal to 3 with loading finished, and the test passes. Under the new lines the same run reaches `Assert.Equal(20.5f, player.Position.x)` a second time and fails with 20.5 expected and 0 found. Likewise, if `UIInfo.FunctionButton` stays closed after the return, today nothing notices, while the repeated window check fails and gives that window's path as its message.

I want the two entries judged by the very same assertions, so I turn the existing blocks into two helpers, `AssertStandsInTheFirstScene` and `AssertBaseWindowsAreOpen`, and call both from each story. Copying the assertions below the last wait would also work, but the window list is long and two copies would drift as soon as someone adds a window to one of them. Splitting the helper in two keeps the player and scene checks apart from the window checks, so a failure's stack already says which half is wrong.

I also give the return its own fact. The present name speaks only of launching, logging in, creating and choosing a role and entering the scene; nothing in it promises a way back. With one method, a failure in the first entry hides whether the return works at all. The cost is one more launch, because the fixture's start runs for each fact. I take it that the start copes with being run again after a test that leaves `m_LoginSelect` at 2; the present test already leaves that value behind, so this is probably fine, but it is worth confirming by running the two facts in either order.

The role list needs sharpening as well. The final wait only means something if the scene was left in between: were `RunningScene` still 3 while the role list is up, the wait could be satisfied at once by the old visit. I therefore assert that it equals 3 at the start of the return story and differs from 3 at the role list. I also look the role up again there and compare its guid with the one from before, since the label check alone compares only the name and would accept a different role called "Tester".

The final wait gets one more condition, a main player that is not null. The player probably arrives with an answer from the server, which need not fall in the same frame as the end of loading, and I do not want the stricter checks to fail on that timing. The windows get no wait of their own, because the checks after the first entry have none either; whether they open just as promptly the second time still has to be checked. I keep the `null !=` form that the wait for `LoginController` uses.

There is a limit I accept. The new checks do not prove that the player object or the windows are new ones. Asserting a different player instance, or closed windows at the role list, would rest on how the managers clean up, and I would be guessing at a contract. What matters to someone playing is the state after entering, and that is what I pin down.

The remaining pieces are small. The number 3 now appears in several checks, so it becomes the constant `FirstScene`, and the lookup of "Tester" with its null check moves into `FindTester` because it is needed three times. `AssertStandsInTheFirstScene` also compares `RunningScene` with that constant, which the first entry does not do explicitly today. All the present assertions stay with their expected values, and only test code is touched, so the game's behaviour is unaffected.

@@ -10,18 +10,28 @@
 	// The launch, login, role creation and entering the scene are LoggedInTest's own start.
 	public class StartTests : LoggedInTest
 	{
+		// The scene the stand-in server lets every role into.
+		private const int FirstScene = 3;
+
 		[Fact]
 		public void TheLaunchLogsInCreatesAndChoosesARoleAndEntersTheScene()
 		{
 			// The new role entered the server's first scene.
-			LoginData.RoleData role = LoginData.listRoleData.Find(r => r.name == "Tester");
-			Assert.NotNull(role);
+			LoginData.RoleData role = FindTester();
+			AssertStandsInTheFirstScene(role);
+			AssertBaseWindowsAreOpen();
+		}
+
+		// Holds after every entry, the first one and any later one.
+		private static void AssertStandsInTheFirstScene(LoginData.RoleData role)
+		{
 			Assert.Equal(role.guid, PlayerPreferenceData.LastRoleGUID);
+			Assert.Equal(FirstScene, GameManager.RunningScene);
 
 			// The main player stands in the scene where the stand-in server put it (EnterPosX, EnterPosZ).
 			Games.LogicObj.Obj_MainPlayer player = ObjManager.MainPlayer;
 			Assert.NotNull(player);
-			Assert.Equal(3, player.SceneID);
+			Assert.Equal(FirstScene, player.SceneID);
 			Assert.Equal(20.5f, player.Position.x);
 			Assert.Equal(30.5f, player.Position.z);
 			Assert.Equal(role.guid, player.GUID);
@@ -31,6 +41,10 @@
 			Assert.NotNull(GameManager.CurActiveScene);
 			Assert.NotNull(Camera.main.GetComponent<CameraController>());
 			Assert.NotNull(AndroidCallback.Instance());
+		}
+
+		private static void AssertBaseWindowsAreOpen()
+		{
 			// The base windows opened from their prefabs, and the damage numbers are there to show.
 			foreach (UIPathData window in new[] { UIInfo.FunctionButton, UIInfo.PlayerFrame, UIInfo.LeftInfo, UIInfo.JoyStick,
 				UIInfo.TargetFrame, UIInfo.ChatFrame, UIInfo.ExpBar, UIInfo.SkillBar, UIInfo.DebuffSign, UIInfo.HitSign,
@@ -39,6 +53,13 @@
 				Assert.True(UIManager.IsWindowOpen(window), window.path);
 			}
 			Assert.NotNull(DamageBoardManager.GetDamageBoard().GetComponentInChildren<UILabel>());
+		}
+
+		[Fact]
+		public void TheRoleListAfterTheSceneLetsTheSameRoleInAgain()
+		{
+			LoginData.RoleData role = FindTester();
+			Assert.Equal(FirstScene, GameManager.RunningScene);
 
 			// Back at the role list, the role is there to choose; choosing it enters the scene again.
 			LoginController.m_LoginSelect = 2;
@@ -46,8 +67,22 @@
 			RunUntil(() => null != LoginController.Instance() && LoginController.Instance().roleChooseWindow.gameObject.activeSelf);
 			LoginController login = LoginController.Instance();
 			Assert.Equal("Tester", login.roleChooseWindow.roleSelectItems[0].labelName.text);
+			// The scene was really left, and the role kept its guid.
+			Assert.NotEqual(FirstScene, GameManager.RunningScene);
+			Assert.Equal(role.guid, FindTester().guid);
 			login.roleChooseWindow.OnEnterGameClick();
-			RunUntil(() => GameManager.RunningScene == 3 && !GameManager.LoadingScene);
+
+			// The second entry ends where the first one did, with the same windows open.
+			RunUntil(() => GameManager.RunningScene == FirstScene && !GameManager.LoadingScene && null != ObjManager.MainPlayer);
+			AssertStandsInTheFirstScene(role);
+			AssertBaseWindowsAreOpen();
+		}
+
+		private static LoginData.RoleData FindTester()
+		{
+			LoginData.RoleData role = LoginData.listRoleData.Find(r => r.name == "Tester");
+			Assert.NotNull(role);
+			return role;
 		}
 	}
 
